Typed reads on an option only work for the plain types that Convert.ChangeType understands, plus a few hand-picked special cases. Nullable value types such as int? or bool?, TimeSpan, DateTimeOffset and Uri cannot be read back, even when SetValue stored them without trouble. The caller silently gets the fallback value instead. Options should read back every one of these types from the text they were stored as, and the option class should offer typed accessors for the common non-numeric kinds (timespans, GUIDs, versions), as it already does for numbers and booleans.

Today GetValue<T> does its conversion inline. It checks typeof(T) against Version, enums, Guid and Boolean in turn, and everything else goes to Convert.ChangeType with the invariant culture. Any exception goes to one of the two catch blocks, which return defValue. That makes the method safe, but it hides a real gap. Convert.ChangeType can only target types that a string's IConvertible implementation knows, and it rejects Nullable<T> outright. So GetValue<int?>() on an option holding "4" throws InvalidCastException internally and returns null. GetValue<bool?>() always returns null as well, and a nullable enum never parses.

The same gap hits TimeSpan, DateTimeOffset and Uri, because none of them are IConvertible targets. The asymmetry is what makes this a defect rather than a missing nicety. SetValue stores its argument through Convert.ToString with the invariant culture. For a TimeSpan of one and a half hours that yields "01:30:00". For a DateTimeOffset it yields the invariant general form with offset. For a Uri it yields its string form. So the option accepts these values, persists them in the Value attribute, and then cannot hand them back. Under the present lines, GetValue<TimeSpan>() on "01:30:00" returns TimeSpan.Zero, or whatever defValue the caller passed.

I want the conversion in one place that takes the stored text and a target Type and returns an object. GetValue then stays a thin try/catch wrapper around it. This helper first unwraps Nullable<T> via Nullable.GetUnderlyingType, so every existing special case applies to the nullable form for free. It keeps the existing Version, enum, Guid and Boolean branches with identical semantics, and it keeps the comment that only "1" or "true" in any case read as true. After those it parses TimeSpan and DateTimeOffset with the invariant culture, matching how SetValue writes them. Uri is built with UriKind.RelativeOrAbsolute so relative paths still load. Only then does it fall back to Convert.ChangeType, so int, double, string, DateTime and the rest behave exactly as before.

An alternative the code hints at is to keep adding `typeof(T) ==` branches inside GetValue and cast each result through (object). That would need a separate branch for every nullable variant, and the method would keep growing. Working on a Type also fits the unused-looking ValueType property that sits on the class. A Type-based helper could later serve a non-generic read, although I am not adding one now.

For edge cases, the empty-value branch of GetValue stays untouched. Because ValueString already falls back to DefaultValueString, that branch is only reached when both are empty, and it still returns default(T), which is null for a nullable T. That matches what a caller of GetValue<int?> would expect. Unboxing works for the new path: the helper returns a boxed int for int?, and (T)(object) unboxes a boxed int into Nullable<int> legally. A boxed enum casts into a nullable enum the same way. For T = string or T = object, the fallback ChangeType returns the string itself, as it does now. Parsing failures in the new branches raise FormatException or UriFormatException, and the existing catch-all turns those into defValue. The error behaviour is therefore unchanged.

The new accessors follow the As* pattern exactly. Getters delegate to GetValue, and setters write Convert.ToString(value, CultureInfo.InvariantCulture) and call SetDirty. Like the other As* setters, they raise no OnValueChanged, which the file header documents. For AsTimeSpan that writes the constant "c" form. For AsGuid it writes the hyphenated form that Guid.Parse reads. For AsVersion a null Version writes an empty string, so the option falls back to its default, the same as assigning an empty string through AsString. I leave out a DateTimeOffset accessor on purpose. The invariant general format that Convert.ToString produces drops sub-second precision, and I do not want to invent a second storage format beside the one SetValue already uses. Reading DateTimeOffset through GetValue is still supported.

No stored format changes. Every value is still written the same way as before; only reading becomes broader. Existing callers keep their results. An option with default "4" still gives 4 from GetValue<int>(), since it goes through the ChangeType fallback. AsUInt64 keeps its own hex parsing and is untouched. The SetValue and OnValueChanged behaviour that callers subscribe to is not affected. The header comment gets a sentence listing the types the reader understands, so it stays accurate.

Tests should pin the new round trips. SetValue of TimeSpan.FromMinutes(90) followed by GetValue<TimeSpan>() should give 90 minutes. GetValue<int?>() on "4" should give 4, and on an option with no value and no default it should give null. GetValue<bool?>() on "1" should give true. A nullable enum should parse case-insensitively. GetValue<Uri>() on a relative path should return a relative Uri. AsGuid and AsVersion should survive set-then-get. Existing expectations stay valid and should be kept as regression checks: "yes" still reads as false, and unparsable text still yields defValue.

@@ -1,6 +1,8 @@
 /*
  * Holds one keyed option as a string, written as the Key and Value XML attributes, and converts
- * that string to typed values on demand using invariant culture. ValueString falls back to
+ * that string to typed values on demand using invariant culture. Reads understand nullable value
+ * types, Version, enums, Guid, Boolean, TimeSpan, DateTimeOffset and Uri besides everything
+ * Convert.ChangeType handles. ValueString falls back to
  * DefaultValueString while no own value is set. SetValue is the path that raises OnValueChanged;
  * the As* setters write the string and call SetDirty but raise no event.
  */
@@ -46,15 +48,30 @@
                 if (string.IsNullOrEmpty(DefaultValueString)) { return default(T); }
                 return (T)Convert.ChangeType(DefaultValueString, typeof(T), CultureInfo.InvariantCulture);
             }
-            if (typeof(T) == typeof(Version)) { return (T)(object)Version.Parse(ValueString); }
-            if (typeof(T).IsEnum) { return (T)Enum.Parse(typeof(T), ValueString, true); }
-            if (typeof(T) == typeof(Guid)) { return (T)(object)Guid.Parse(ValueString); }
-            // Only "1" or "true" in any case read as true; "yes" or "0" give false.
-            if (typeof(T) == typeof(Boolean)) { return (T)Convert.ChangeType(ValueString == "1" || string.Compare(ValueString, "true", true) == 0, typeof(T), CultureInfo.InvariantCulture); }
-            return (T)Convert.ChangeType(ValueString, typeof(T), CultureInfo.InvariantCulture);
+            return (T)ConvertFromString(ValueString, typeof(T));
         }
         catch (OverflowException) { return defValue; }
         catch { return defValue; }
+    }
+
+    /// <summary>
+    /// Turns stored text into a value of the given type. Nullable value types are read as their
+    /// underlying type. TimeSpan, DateTimeOffset and Uri are parsed directly because
+    /// Convert.ChangeType cannot produce them from a string. Failures throw; GetValue turns them
+    /// into its fallback value.
+    /// </summary>
+    private static object ConvertFromString(string text, Type type) {
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null) { type = underlying; }
+        if (type == typeof(Version)) { return Version.Parse(text); }
+        if (type.IsEnum) { return Enum.Parse(type, text, true); }
+        if (type == typeof(Guid)) { return Guid.Parse(text); }
+        // Only "1" or "true" in any case read as true; "yes" or "0" give false.
+        if (type == typeof(Boolean)) { return text == "1" || string.Compare(text, "true", true) == 0; }
+        if (type == typeof(TimeSpan)) { return TimeSpan.Parse(text, CultureInfo.InvariantCulture); }
+        if (type == typeof(DateTimeOffset)) { return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture); }
+        if (type == typeof(Uri)) { return new Uri(text, UriKind.RelativeOrAbsolute); }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     public bool SetValue(object value) {
@@ -76,11 +93,22 @@
     [XmlIgnore] public int AsInt { get => GetValue<int>(); set { ValueString = Convert.ToString(value, CultureInfo.InvariantCulture); SetDirty(); } }
 
     /// <summary>
+    /// Stored in the invariant constant form, so 90 minutes becomes 01:30:00.
+    /// </summary>
+    [XmlIgnore] public TimeSpan AsTimeSpan { get => GetValue<TimeSpan>(); set { ValueString = Convert.ToString(value, CultureInfo.InvariantCulture); SetDirty(); } }
+
+    /// <summary>
     /// Reads hex with an optional "0x" prefix; unparsable text gives 0. The setter writes "0x" plus
     /// 16 uppercase digits, so 255 becomes 0x00000000000000FF.
     /// </summary>
     [XmlIgnore] public ulong AsUInt64 { get { ulong retVal = 0ul; ulong.TryParse(ValueString?.StartsWith("0x") == true ? ValueString.Substring(2) : ValueString, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out retVal); return retVal; } set { ValueString = "0x" + value.ToString("X16"); SetDirty(); } }
 
     [XmlIgnore] public double AsDouble { get => GetValue<double>(); set { ValueString = Convert.ToString(value, CultureInfo.InvariantCulture); SetDirty(); } }
+    [XmlIgnore] public Guid AsGuid { get => GetValue<Guid>(); set { ValueString = Convert.ToString(value, CultureInfo.InvariantCulture); SetDirty(); } }
+
+    /// <summary>
+    /// Setting null stores an empty string, so the option reads its default again.
+    /// </summary>
+    [XmlIgnore] public Version AsVersion { get => GetValue<Version>(); set { ValueString = Convert.ToString(value, CultureInfo.InvariantCulture); SetDirty(); } }
     public override string ToString() => GetType().Name + " '" + Key + "'='" + ValueString + "'";
 }
